The daily mission table can only be read by mission code, although each mission also carries its group, its step within that group and the code of the mission it opens next. Code that wants a group's steps in order, one particular step, the mission that follows another, or the opening mission of every group has to walk the whole map itself. The table should answer these questions directly, whatever order the rows arrive in, and stay right when a mission is replaced by another with the same code. Lookups by code must behave as they do today.

The rows of this table describe chains of missions. A dailyMissionInfo has Group, presentStep and totalStep to say where it sits, and nextOpenCode to say what comes after it. Yet Add only does dataMap[item.code] = item, and the two readers, IsContainKey and GetData, both take a code. The chain is in the data, but nothing in the table's interface lets anyone ask about it.

There is a real consumer for this. RecvMissionInfo copies Group, presentStep, type and conditionValue out of a daily row and compares a count with conditionValue, so the program already thinks in groups and steps. To move from there to a neighbouring step, a caller must either iterate the public dataMap or handle nextOpenCode by hand, and each caller would probably do that a little differently.

I want a second index beside dataMap, keyed by Group, holding each group's rows ordered by presentStep. The alternative is to scan dataMap.Values on every question. That needs no extra state, but every call then pays for the whole table and has to sort its result. A dictionary also makes no promise about enumeration order, so two rows with an equal step could come back either way round. An index kept in order from the start settles both points.

The next choice is where to fill it. Building it once after loading would be enough for rows from the file, but Add is public and writes to dataMap by itself, so a row added any other way would be missing from the index. Filling it inside Add keeps the two maps together on every path through this class. DataMatching calls Add as its last act, after the row's fields are set, which is what the index needs, and I want a comment there saying so.

Ordering is done on insertion. The new row starts at the end of its group's list and moves forward while the row before it has a larger presentStep. For rows that arrive already in order that is a single comparison each, and groups of daily missions are probably short, so anything cleverer is not worth its weight. Because the comparison is strict, rows with the same presentStep stay in the order they were added.

Take group 5 with three rows arriving as code 103 at step 3, 101 at step 1 and 102 at step 2. Today Add leaves three entries in dataMap and nothing that relates them. With the index, 103 goes in alone, 101 moves in front of it, and 102 stops between the two because step 1 is not greater than step 2. GetGroupData(5, out list) then gives 101, 102, 103, and GetStepData(5, 2, out data) gives 102.

Replacement is the case that is easy to get wrong. The assignment in Add overwrites an existing code silently, and that has to remain so. If the index only ever gained rows, though, a second row with code 101 would leave the first one alive in its group, and a group lookup would return a mission that GetData no longer knows. So Add first looks up the old row for that code and takes it out of its group. If 101 is added again with Group 6, group 5 is left with 102 and 103 and group 6 holds only the new row.

When the removed row was the last one in its group, I drop the group's entry as well. Otherwise IsContainGroup would answer true for a group with no missions, and the list of opening missions would index into an empty list. With the empty entry gone, every list in groupMap has at least one element, and reading steps[0] is safe without a further check.

For the following mission I trust nextOpenCode rather than presentStep plus one. It is the link the table states outright, and it would still be right if the next mission lay in another group or the step numbers had a gap. A long field that nobody sets is 0, so I take 0 to mean that nothing follows. HasNextStep puts that rule on the row itself, where a caller holding a row can use it too.

That zero needs care. Handing a nextOpenCode of 0 straight to GetData would log a warning at every chain's end, and if some row had ended up under key 0 it would even return that unrelated row. GetNextData therefore answers false with null, and without a warning, when the current row has no next step. If 101 has nextOpenCode 102, asking for the mission after 101 gives 102. If 103 has 0, the answer is a quiet false. A link to a code that is absent still goes through GetData and gets its usual warning, since that points to bad data.

The other new lookups follow the shape of GetData: a bool result, an out value, and a warning on a miss. GetGroupData hands out a fresh list instead of the one in the index, because a caller that sorted or trimmed the shared list would spoil it for everyone else. The rows inside are the same objects that GetData returns, so identity is kept. GetFirstStepList gives the first row of each group, sorted by Group so that its order does not depend on the dictionary.

ClearData has to treat both maps alike. It empties dataMap and sets it to null, and TableManager calls it just before constructing a new table. Leaving groupMap filled would keep every row of the discarded table reachable for as long as someone held that table. I clear it under its own null check and set it to null too, so a second call remains harmless, and the comment there has to speak of both maps.

Two limits remain. dataMap is public, so code that writes to it directly would bypass the index; that is probably not done anywhere, but it is worth a search. Likewise, changing Group or presentStep on a row after Add does not move it. I leave dataMap public because narrowing it could break readers elsewhere. The new field has an initialiser just as dataMap does, so it exists before the constructor body runs and Add can rely on it during loading.

A test should add rows out of step order and check the order of GetGroupData, then replace a code with a row in another group and check both groups, including the one that becomes empty. It should pin the order of two rows sharing a presentStep, the quiet false at the end of a chain even when a row exists under key 0, and that changing a returned list leaves the next lookup intact. GetData and IsContainKey should be checked beside these, since their answers must not move.

@@ -3,6 +3,8 @@
  * Loading starts from the constructor's callback to SetData, which decodes a header of column
  * names and type tags and then fixed-width rows of length-prefixed UTF-8 cells. DataMatching maps
  * each row onto fields by name and calls Add. IsContainKey and GetData then read the dictionary.
+ * Add also files each row under its Group, ordered by presentStep, so that a mission chain can be
+ * read as a whole, by step, or from one mission to the next.
  */
 using System;
 using System.Text;
@@ -20,11 +22,23 @@
 	public string type = string.Empty;
 	public List<longint> rewardItem = new List<longint>();
 	public long conditionValue;
+	/// <summary>
+	/// Code of the mission that follows this one, or 0 when none follows.
+	/// </summary>
 	public long nextOpenCode;
+	/// <summary>
+	/// The table files a row by Group and presentStep when it is added; later changes to either
+	/// do not move it.
+	/// </summary>
 	public long Group;
 	public long presentStep;
 	public long totalStep;
 
+	public bool HasNextStep() 
+	{
+		return nextOpenCode != 0;
+	}
+
 	public dailyMissionInfo() 
 	{
 		
@@ -43,6 +57,9 @@
 	List<dataTitle> varTitle;
 	List<string> dataValue;
 	public Dictionary<long, dailyMissionInfo> dataMap = new Dictionary<long, dailyMissionInfo>();
+	// The rows of dataMap by Group, each list ordered by presentStep and never empty. Only Add
+	// keeps it in step with dataMap.
+	Dictionary<long, List<dailyMissionInfo>> groupMap = new Dictionary<long, List<dailyMissionInfo>>();
 
 	public dailyMissionInfoTable() {
 		// SetData is passed as a ReadMemoryData delegate; filling dataMap depends on FileManager
@@ -51,7 +68,41 @@
 	}
 	 
 	public void Add(dailyMissionInfo item) {
-	dataMap[item.code] = item;
+		// A row with a known code replaces the old one, which must leave its group as well.
+		dailyMissionInfo old;
+		if (dataMap.TryGetValue(item.code, out old)) {
+			RemoveFromGroup(old);
+		}
+
+		dataMap[item.code] = item;
+		AddToGroup(item);
+	}
+
+	void AddToGroup(dailyMissionInfo item) {
+		List<dailyMissionInfo> steps;
+		if (!groupMap.TryGetValue(item.Group, out steps)) {
+			steps = new List<dailyMissionInfo>();
+			groupMap.Add(item.Group, steps);
+		}
+
+		// Rows may arrive in any step order; rows with equal steps keep the order of arrival.
+		int index = steps.Count;
+		while (index > 0 && steps[index - 1].presentStep > item.presentStep) {
+			index--;
+		}
+		steps.Insert(index, item);
+	}
+
+	void RemoveFromGroup(dailyMissionInfo item) {
+		List<dailyMissionInfo> steps;
+		if (!groupMap.TryGetValue(item.Group, out steps)) {
+			return;
+		}
+
+		steps.Remove(item);
+		if (steps.Count == 0) {
+			groupMap.Remove(item.Group);
+		}
 	}
 
 	public UInt16 GetReadShortData() {
@@ -76,6 +127,10 @@
 		return dataMap.ContainsKey(id);
 	}
 
+	public bool IsContainGroup(long group) {
+		return groupMap.ContainsKey(group);
+	}
+
 	public bool GetData(long id ,out dailyMissionInfo data) {
 		// Returns false and logs the id on a miss, so callers can branch without a second lookup.
 		if (!dataMap.TryGetValue(id, out data)) {
@@ -86,13 +141,69 @@
 		return true;
 	}
 
+	public bool GetGroupData(long group, out List<dailyMissionInfo> list) {
+		List<dailyMissionInfo> steps;
+		if (!groupMap.TryGetValue(group, out steps)) {
+			UnityEngine.Debug.LogWarning("None dailyMissionInfo data By Group" + group);
+			list = null;
+			return false;
+		}
+
+		// A new list, so that callers can sort or trim it without touching the table.
+		list = new List<dailyMissionInfo>(steps);
+		return true;
+	}
+
+	public bool GetStepData(long group, long step, out dailyMissionInfo data) {
+		data = null;
+
+		List<dailyMissionInfo> steps;
+		if (groupMap.TryGetValue(group, out steps)) {
+			data = steps.Find(x => x.presentStep == step);
+		}
+
+		if (data == null) {
+			UnityEngine.Debug.LogWarning("None dailyMissionInfo data By Group" + group + " Step" + step);
+			return false;
+		}
+
+		return true;
+	}
+
+	public bool GetNextData(long id, out dailyMissionInfo data) {
+		dailyMissionInfo current;
+		// The end of a chain is a normal answer, so it gives false without a warning.
+		if (!GetData(id, out current) || !current.HasNextStep()) {
+			data = null;
+			return false;
+		}
+
+		return GetData(current.nextOpenCode, out data);
+	}
+
+	public List<dailyMissionInfo> GetFirstStepList() {
+		// One row per group, its lowest step, ordered by Group.
+		List<dailyMissionInfo> list = new List<dailyMissionInfo>();
+		foreach (List<dailyMissionInfo> steps in groupMap.Values) {
+			list.Add(steps[0]);
+		}
+		list.Sort((a, b) => a.Group.CompareTo(b.Group));
+
+		return list;
+	}
+
 	public void ClearData() {
 	if(dataMap != null)
 	{
 		dataMap.Clear();
 	}
-	// Once set to null, the map stays null; nothing in this class creates a new one.
+	if(groupMap != null)
+	{
+		groupMap.Clear();
+	}
+	// Once set to null, both maps stay null; nothing in this class creates new ones.
 	dataMap = null;
+	groupMap = null;
 	}
 
 	public void SetData(MemoryStream stream) {
@@ -194,6 +305,7 @@
 			}
 		}
 
+		// Add reads code, Group and presentStep, so it has to come after every field is set.
 		Add(data);
 	}
 }
